When the blood pressure monitor sends more than one record in a single connection, only the last one received is considered. A patient who takes two measurements while the reading screen is up loses the first. If the last record to arrive happens to be an old one, a fresh measurement sent before it is thrown away and the user is told the reading is too old. Please store every record that passes the existing one-minute freshness limit, oldest first, and show the too-old state only when none does. A record sent twice with the same timestamp should still be stored once.

The read state already expects several records per connection: after each one it enters WAIT_FOR_MORE_DATA, and a trailing comment says more may turn up. What it does with them is weaker. Each record overwrites the previous values, as the comment there admits, and the disconnect handler looks only at what is left in bp_timestamp_ and the other bp_ fields. Everything except the final record is dropped without a trace, apart from the log line.

That causes two distinct losses. Take a start at 10:00:00, so the limit is 09:59:00. If the monitor sends 120/80 stamped 10:01:00 and then 118/78 stamped 10:03:00, the present code calls SetData once, with 118/78, and the first measurement is gone. If it sends 120/80 stamped 10:01:00 and then a leftover stamped 09:50:00, the comparison sees only 09:50:00, so the state becomes State_TooOld although a valid measurement has arrived.

Picking the newest record instead of the last would cure the second case but not the first. Both measurements are real and both pass the limit the code already applies, so I prefer to keep them all and let that limit decide. I hold them in a list of a small private type carrying the timestamp and the three values that SetData receives today. With the new lines the first example stores 120/80 and then 118/78, and the second stores 120/80 and finishes through Done.

The freshness test stays at the disconnect, where the limit is computed. There I remove from the list whatever is older than measurement_time and go to State_TooOld if nothing remains. Using a strict less-than for the removal keeps the boundary as it is: a record stamped exactly 09:59:00 is stored today and is still stored. I could filter on arrival instead, but keeping the limit and the choice of next state side by side reads better and leaves the receiving code free of policy.

Order and repeats need care. Nothing in these lines guarantees that records arrive in time order, so I insert each one by timestamp. The newest is then written last, which is the safest order if anything downstream treats the latest write as current. A record sent twice is harmless today because the second copy overwrites the first; a plain append would turn it into two entries, each with its own Guid.NewGuid(). So a record whose timestamp is already in the list replaces the kept one, which also preserves the present rule that the later copy wins.

The list also has to be emptied when the state starts. The model creates this state with new BluetoothBloodPressure3State_Read(this) and keeps it in State_Read, so the same object probably serves every attempt. Without clearing, records from an attempt that was aborted or from an earlier successful one could be stored again if they still fell inside the new limit. StateStarted already resets start_timestamp_ and seen_other_, so the clearing belongs there.

For whoever consumes the data, the visible difference is that one connection can now produce several SetData calls under the same key, where it produced at most one. The key, the null argument, the three dictionary names and the use of the timestamp for both time arguments do not change, and Done is still called once after the storing. I assume the data model treats each new Guid as a separate entry, which the existing call suggests, but that should be checked. A connection with a single record gives the same result as now. The file's header and the comments about the last record and the limit become false, so they are reworded too.

A test should drive the state with two fresh records and expect two stored entries in time order, including when they arrive newest first. It should also cover a fresh record followed by a stale one, expecting one entry and no State_TooOld; only stale records, expecting State_TooOld and no entry; the same timestamp twice, expecting one entry with the later values; and a second start of the same state object, expecting nothing carried over from the first.

@@ -1,8 +1,8 @@
 /*
  * Takes one reading from the paired monitor. It finds the monitor by scan or connects by stored
  * UUID, answers its challenge with the stored password, sends the time, and collects measurement
- * records until the monitor disconnects. On a disconnect after at least one record, the last
- * record is stored if it is no older than one minute before this state began; otherwise the TooOld
+ * records until the monitor disconnects. On a disconnect after at least one record, each one that is
+ * no older than one minute before this state began is stored, oldest first; if none is, the TooOld
  * state is shown. Any other disconnect, or an abort from the screen, leads to Failed. The screen's
  * timeout runs from state start until connection or until the state ends.
  */
@@ -33,6 +33,15 @@
         DateTime bp_timestamp_;
         DateTime start_timestamp_;
 
+        class ReceivedRecord
+        {
+            public DateTime Timestamp;
+            public double Sys, Dia, Pulse;
+        }
+
+        // All records received since this state began, ordered by timestamp, oldest first.
+        readonly List<ReceivedRecord> records_ = new List<ReceivedRecord>();
+
         public BluetoothBloodPressure3State_Read(BluetoothBloodPressure3 model) : base(model, "Connect to monitor")
         {
             Image = "";
@@ -46,6 +55,7 @@
         {
             (Content as BloodPressure3Reading).StartTimeout();
             start_timestamp_ = DateTime.Now;
+            records_.Clear();
             seen_other_ = false;
             // The scan path checks the advertised name against the account id. The direct path
             // relies on the stored UUID and passes only svc1.
@@ -174,8 +184,12 @@
                 bp_pulse_ = bytes[11] + (bytes[12] << 8);
                 int movement = 255 - bytes[13];
                 bp_timestamp_ = (StateMachine as BluetoothBloodPressure3).Epoch.AddSeconds((double)secs);
-                // Each record overwrites the previous values, so the last one received is the one
-                // stored.
+                // Every record is kept, oldest first. One whose timestamp is already there replaces
+                // the earlier copy, so a record sent twice is stored once.
+                int i = 0;
+                while (i < records_.Count && records_[i].Timestamp < bp_timestamp_) i++;
+                if (i < records_.Count && records_[i].Timestamp == bp_timestamp_) records_.RemoveAt(i);
+                records_.Insert(i, new ReceivedRecord { Timestamp = bp_timestamp_, Sys = bp_sys_, Dia = bp_dia_, Pulse = bp_pulse_ });
                 SetSubstate(Substate.WAIT_FOR_MORE_DATA);
                 Log("Reading {0}/{1} pulse {2} at {3}", bp_sys_, bp_dia_, bp_pulse_, bp_timestamp_);
                 // may turn up more
@@ -212,12 +226,13 @@
             if (substate_ == Substate.WAIT_FOR_MORE_DATA)
             {
                 // Example: a start at 10:00:00 sets the limit at 09:59:00; a record stamped
-                // 09:58:30 goes to TooOld, and one stamped 09:59:30 is stored.
+                // 09:58:30 is dropped, and one stamped 09:59:30 is stored.
                 DateTime measurement_time = start_timestamp_.AddMinutes(-1);
+                records_.RemoveAll(r => r.Timestamp < measurement_time);
                 
-                if (bp_timestamp_ < measurement_time)
-                {
-                    // record isnt new
+                if (records_.Count == 0)
+                {
+                    // none of the records is new
                     State = (StateMachine as BluetoothBloodPressure3).State_TooOld;
                 }
                 else
@@ -225,13 +240,16 @@
                     // The key is the same prefix the view reports in Done, followed by the stored
                     // serial number.
                     string key = string.Format("{0}/{1}", "bloodpressure/bloodpressure3", StateMachine.CurrentDevice.SerialNo);
-                    (StateMachine as BluetoothBloodPressure3).DataModel.SetData(key, Guid.NewGuid(), bp_timestamp_, bp_timestamp_,
-                                                       null, new Dictionary<string, object>()
-                                                       {
-                                                           {"Systolic-Blood-Pressure", bp_sys_},
-                                                           {"Diastolic-Blood-Pressure", bp_dia_},
-                                                           {"Pulse", bp_pulse_}
-                                                       });
+                    foreach (ReceivedRecord record in records_)
+                    {
+                        (StateMachine as BluetoothBloodPressure3).DataModel.SetData(key, Guid.NewGuid(), record.Timestamp, record.Timestamp,
+                                                           null, new Dictionary<string, object>()
+                                                           {
+                                                               {"Systolic-Blood-Pressure", record.Sys},
+                                                               {"Diastolic-Blood-Pressure", record.Dia},
+                                                               {"Pulse", record.Pulse}
+                                                           });
+                    }
                     Done();
                 }
             }
